The Set Attribute box in the attribute explorer checks every integer value against the same wide span, from the smallest signed 32-bit value to the largest unsigned 32-bit value. Only unsigned 32-bit attributes get keystroke filtering. As a result, 300 goes to an 8-bit attribute and 70000 to a 16-bit one. Bad input is cleared silently, with no message. A value typed for one attribute also stays in the box after switching to another.

Wanted: integer input limited to the range of the selected attribute's own type, both while typing and on Set. Signed types should let the user type a leading minus. The accepted range should show as a hint on the box. A rejected Set should say what range is allowed. Switching attributes should start with an empty box.

Today the Set click groups all six integer data types into one long OR of string comparisons. Each passes through IsValidInteger, which parses the text as a long and accepts anything from int.MinValue to uint.MaxValue. The value then goes through SetUint32VisaAttribute as a uint cast of that long. The type of the attribute plays no part in the check. A UInt08 attribute takes "300", a UInt16 attribute takes "70000", and an unsigned 32-bit attribute takes "-5". An Int32 attribute takes "4294967295". None of these values is in range for the attribute's declared type.

The keystroke filter in textBoxNewAttributeValue_KeyPress is narrower still. It is guarded by a comparison against VisaType_UInt32 alone, so for every other integer type the box accepts any characters. The only check then comes at Set time. Even for UInt32 it uses the same wide IsValidInteger, so a minus in front of existing digits goes through. Its own comment admits the opposite problem: typing "-" into an empty box produces "-", which fails to parse and is blocked. A leading minus therefore cannot be typed first into an empty UInt32 box.

When the Set click rejects the text, it sets the box to "" and returns. The user loses what they typed and gets no reason. On top of that, ComboBoxAttribute_SelectedIndexChanged never touches textBoxNewAttributeValue's text. A value entered for one attribute stays in the box when a different attribute, maybe of another type, is selected. It is then sent if Set is clicked.

The root cause is that the code has no idea of an integer range per type. The data type is only ever compared by name, matching m_fDataType.ToString() against VisaAttributeDataType member names. So the fix starts with one private static helper that takes that name and reports the type's bounds through out parameters: 0 to byte.MaxValue for UInt08, 0 to ushort.MaxValue for UInt16, 0 to uint.MaxValue for UInt32, and the sbyte, short and int minimum and maximum for the signed types. It returns false, with both bounds 0, for Bool, Str and Unknown. This helper also replaces the six-way OR in the Set click. "Is this an integer type" and "what range does it have" then become one question with one answer.

I keep the string comparison style rather than switching on the enum. m_fDataType belongs to a type defined elsewhere, and the file's comment on VisaAttributeDataType says names are matched as strings on purpose. Following the same convention keeps the new helper consistent with every other handler and relies on nothing about that other type.

IsValidInteger is internal and static, so other code in the assembly may call it. Its one-argument form must keep its exact meaning: int.MinValue to uint.MaxValue, false for empty text, and a throw at the first Equals for null. I move the parsing body into a new overload that takes explicit long bounds. The one-argument form becomes a single call to that overload with the old bounds, and its doc comment stays true word for word. The new overload keeps the same empty-string guard and the same catch-all around long.Parse, so its failure behaviour matches.

For typing, a complete number is not enough, because a partial entry on the way to a valid negative number is a bare "-". I add a small partial-input check. It accepts "-" exactly when the range's minimum is below zero and otherwise defers to the ranged IsValidInteger. Every other prefix needs no special case. Each range here contains zero, and a prefix of a number has the same sign and no larger a magnitude than the finished number. So any prefix of an in-range value is itself in range. For example, "-1" and "-12" are prefixes of "-128" and lie inside sbyte's range.

The KeyPress handler then asks the range helper instead of comparing against UInt32, so every integer type is filtered. It tests the would-be text with the partial check and the type's own bounds. The space refusal stays because long.Parse tolerates surrounding whitespace, and so does the base.OnKeyPress call inside the guarded block. Its summary and its comment about the leading minus no longer hold, so I rewrite both. Str still accepts any text, since the helper returns false for it.

In the Set click, text that passes the ranged check goes through SetUint32VisaAttribute with the unchanged (uint)long.Parse cast. The comment that "-1" is sent as 4294967295 stays correct for Int32, Int16 and Int08. Rejected text now produces a warning MessageBox, captioned "Set Attribute", naming the allowed range and the attribute's m_pszSymbolicName. Then the box is cleared and the handler returns as before. A lone "-" that the filter let through, or anything pasted, lands here. Pasting goes around KeyPress because Ctrl+V arrives as a control character, so this is the real gate. The Bool branch below is untouched.

For the hint I add a ToolTip created with this.components, next to the ImageList in InitializeComponent, so it is disposed with the rest in Dispose. I use a tooltip rather than changing labelviType's text because that label already shows the type description from GetVisaDataTypeDescription and is only 64 pixels wide. In the non-boolean branch of the selection handler, when the range helper succeeds, the tooltip reads "Whole number from {min} to {max}".

At the top of the selection handler I clear both the box's text and its tooltip for every selection. That solves the carried-over value. It also means boolean, string and read-only selections never show a stale range from the previous attribute, since only the integer path sets the tooltip again. On load the box is already empty, so the first SelectedIndex assignment from AttributeExplorer_Load changes nothing visible there.

Take a UInt08 attribute as an example. Today, typing "300" is unfiltered, Set sends 300, and the instrument is asked to store a value that does not fit in eight bits. With the new lines, "30" is accepted. The final "0" would make "300", which is above 255, so that keystroke is blocked. If "300" is pasted instead, Set shows "Enter a whole number from 0 to 255 for" followed by the attribute name, clears the box, and writes nothing. For an Int16 attribute, typing "-" then "1" today works only because nothing is filtered. With the new lines "-" is allowed as the start of a negative number, "-1" passes, and 4294967295 is sent exactly as before.

There are cases a test should pin down. IsValidInteger(string) still returns true for "-2147483648" and "4294967295" and false for "" and "4294967296". The ranged overload rejects "256" for 0 to 255 and accepts "-128" for sbyte bounds. The partial check accepts "-" only when the minimum is negative. The range helper returns false for the Bool and Str names. One behaviour change is intentional and needs a test: an Int32 attribute no longer takes "4294967295", so the user must type "-1".

@@ -93,6 +93,7 @@
 		private System.Windows.Forms.TextBox textBoxNewAttributeValue;
 		private System.Windows.Forms.PictureBox pictureBoxSetAttribute;
 		private System.Windows.Forms.ImageList imageListButton;
+		private System.Windows.Forms.ToolTip toolTipNewValue;
 
 		// Member variables
 		private TalkerListenerForm m_parentForm = null;
@@ -134,6 +135,7 @@
 			this.pictureBoxSetAttribute = new System.Windows.Forms.PictureBox ();
 			this.labelSetAttribute = new System.Windows.Forms.Label ();
 			this.imageListButton = new System.Windows.Forms.ImageList (this.components);
+			this.toolTipNewValue = new System.Windows.Forms.ToolTip (this.components);
 			this.VisaAttribute.SuspendLayout ();
 			this.groupBoxGetAttribute.SuspendLayout ();
 			this.groupBoxSetAttribute.SuspendLayout ();
@@ -394,6 +396,10 @@
 		/// </summary>
 		private void ComboBoxAttribute_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A value typed for one attribute means nothing for the next, and the range hint
+			// belongs to the previous type, so both start empty for every selection.
+			this.textBoxNewAttributeValue.Text = "";
+			this.toolTipNewValue.SetToolTip(this.textBoxNewAttributeValue, string.Empty);
 			//Scope
 			if ((AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_uFlags & VISA_ATTRIB_F_GLOBAL) == VISA_ATTRIB_F_GLOBAL) 
 			{
@@ -432,6 +438,12 @@
 					this.radioButtonVI_FALSE.Enabled = false; 
 					this.textBoxNewAttributeValue.Enabled = true;
 					this.labelviType.Text = AttributeDefines.GetVisaDataTypeDescription(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType);
+					long nMin, nMax;
+					if (GetIntegerRange(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString(), out nMin, out nMax))
+					{
+						this.toolTipNewValue.SetToolTip(this.textBoxNewAttributeValue,
+							String.Format("Whole number from {0} to {1}", nMin, nMax));
+					}
 					this.labelviType.Enabled = true;  
 					this.labelviBoolean.Enabled = false;
 				}
@@ -566,17 +578,14 @@
 
 		private void pictureBoxSetAttribute_Click(object sender, System.EventArgs e)
 		{
-			// All six integer types are written through the 32-bit unsigned setter. Text that does
-			// not parse as an int clears the box and stops without writing. Boolean attributes
-			// instead take the value of the VI_TRUE radio.
-			if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_UInt32.ToString()) ||
-				AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_UInt16.ToString()) ||
-				AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_UInt08.ToString()) ||
-				AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_Int32.ToString()) ||
-				AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_Int16.ToString()) ||
-				AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_Int08.ToString()))
-			{
-				if (IsValidInteger(this.textBoxNewAttributeValue.Text))
+			// All six integer types are written through the 32-bit unsigned setter. Text that is
+			// not a number within the range of the attribute's own type shows a warning naming
+			// that range, clears the box and stops without writing. Boolean attributes instead
+			// take the value of the VI_TRUE radio.
+			long nMin, nMax;
+			if (GetIntegerRange(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString(), out nMin, out nMax))
+			{
+				if (IsValidInteger(this.textBoxNewAttributeValue.Text, nMin, nMax))
 				{
 					// long.Parse accepts a sign, and the cast to uint (unchecked by default) keeps
 					// the bit pattern, so "-1" is sent as 4294967295.
@@ -585,6 +594,10 @@
 				}
 				else 
 				{
+					MessageBox.Show(this,
+						String.Format("Enter a whole number from {0} to {1} for {2}.", nMin, nMax,
+						AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_pszSymbolicName),
+						"Set Attribute", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					this.textBoxNewAttributeValue.Text = "";
 					return;
 				}
@@ -605,12 +618,14 @@
 		}
 
 		/// <summary>
-		/// Keystrokes are filtered only for UInt32 attributes; other types accept any typed text,
-		/// which the Set click then checks.
+		/// Keystrokes are filtered for every integer type against that type's own range; other
+		/// types accept any typed text. Pasted text is not filtered here, so the Set click checks
+		/// it again.
 		/// </summary>
 		private void textBoxNewAttributeValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_UInt32.ToString()))
+			long nMin, nMax;
+			if (GetIntegerRange(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString(), out nMin, out nMax))
 			{
 				char keyVal = e.KeyChar;
 				if (!char.IsControl(keyVal))
@@ -625,12 +640,14 @@
 					// Builds the text as it would look after the key replaces the current
 					// selection. For example, with "12" and the caret after "1", typing "a" gives
 					// "1a2", which fails to parse and is blocked. Typing "-" into an empty box
-					// gives "-", which also fails, so a leading minus can't be typed this way.
+					// gives "-", which is kept for signed types as the start of a negative number
+					// and blocked for unsigned ones. For a UInt08 attribute, "30" followed by "0"
+					// gives "300", which lies above 255 and is blocked.
 					string val = this.textBoxNewAttributeValue.Text.Substring(0, this.textBoxNewAttributeValue.SelectionStart) +
 						keyVal +
 						this.textBoxNewAttributeValue.Text.Substring(this.textBoxNewAttributeValue.SelectionStart + 
 						this.textBoxNewAttributeValue.SelectionLength);
-					if (!IsValidInteger(val))
+					if (!IsValidPartialInteger(val, nMin, nMax))
 					{
 						e.Handled = true;
 					}
@@ -647,6 +664,16 @@
 		/// </summary>
 		internal static bool IsValidInteger(string val)
 		{
+			return IsValidInteger(val, int.MinValue, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns true only for a number from nMin to nMax inclusive. Empty text and text that
+		/// lies outside or isn't a number return false, and a null argument throws at the first
+		/// Equals call.
+		/// </summary>
+		internal static bool IsValidInteger(string val, long nMin, long nMax)
+		{
 			bool	isValid = false;
 			if (val.Equals("") || val.Equals(string.Empty)) {
 				return isValid;
@@ -654,13 +681,70 @@
 			try 
 			{
 				long nValue = long.Parse(val);
-				isValid = (nValue >= int.MinValue) && (nValue <= uint.MaxValue);
+				isValid = (nValue >= nMin) && (nValue <= nMax);
 			} 
 			catch 
 			{
 				return isValid;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Like IsValidInteger, but also accepts a lone "-" when the range allows negative
+		/// numbers, so a negative value can be typed one key at a time. Every range here holds
+		/// zero, so each prefix of an in-range number is itself in range.
+		/// </summary>
+		private static bool IsValidPartialInteger(string val, long nMin, long nMax)
+		{
+			if (val.Equals("-"))
+			{
+				return nMin < 0;
+			}
+			return IsValidInteger(val, nMin, nMax);
+		}
+
+		/// <summary>
+		/// Gives the accepted range for the integer type whose name is passed, matched against
+		/// the VisaAttributeDataType member names like the other handlers. Returns false, with
+		/// both bounds 0, for booleans, strings and unknown types.
+		/// </summary>
+		private static bool GetIntegerRange(string strDataType, out long nMin, out long nMax)
+		{
+			nMin = 0;
+			nMax = 0;
+			if (strDataType.Equals(VisaAttributeDataType.VisaType_UInt32.ToString()))
+			{
+				nMax = uint.MaxValue;
+			}
+			else if (strDataType.Equals(VisaAttributeDataType.VisaType_UInt16.ToString()))
+			{
+				nMax = ushort.MaxValue;
+			}
+			else if (strDataType.Equals(VisaAttributeDataType.VisaType_UInt08.ToString()))
+			{
+				nMax = byte.MaxValue;
+			}
+			else if (strDataType.Equals(VisaAttributeDataType.VisaType_Int32.ToString()))
+			{
+				nMin = int.MinValue;
+				nMax = int.MaxValue;
+			}
+			else if (strDataType.Equals(VisaAttributeDataType.VisaType_Int16.ToString()))
+			{
+				nMin = short.MinValue;
+				nMax = short.MaxValue;
+			}
+			else if (strDataType.Equals(VisaAttributeDataType.VisaType_Int08.ToString()))
+			{
+				nMin = sbyte.MinValue;
+				nMax = sbyte.MaxValue;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
